The remaining-time display on an area cell goes wrong once a deadline has slipped by. An area already past its deadline shows a negative number and stays in the list. An unlock brings the key icon back only if a refresh lands in its last second, and with several unlocks the timer may follow one that ends early. A closed area should disappear and be reported as closed on every refresh; a locked one should stay tappable without a timer and not be reported. The timer should follow the latest unlock, and its end should be reported once, on the first refresh afterwards.

The cell's timer is driven by a time span, and the code that draws it asks whether each component of that span differs from zero. That works while the span is positive. A negative TimeSpan has negative components, though, and those also differ from zero, so a deadline in the past takes the same branches as one in the future. Only a span whose days, hours, minutes and seconds are all zero reaches the expiry branch, which means expiry is recognised only within a second either side of the deadline.

Take an area whose close time was 3 hours and 10 minutes ago. Days is 0 and Hours is -3, so the text becomes "-3" beside the hour icon and the method returns false. If the deadline was 2 days and 5 hours ago, the text is "-2" with the day icon. Nothing in that path ever hides the cell, because the span only moves further from zero. With the new check both spans fall below one second, the timer goes away, and an area that needs no key is hidden and reported as closed.

The weekday schedule can produce the same thing without anyone leaving the screen open. It counts a run of open weekdays starting today and measures the time to the midnight after that run. If today is not an open day, the run is empty and the target is the midnight that has just passed. At 15:00 that gives -15 hours, so "-15" appears. I leave the calculation as it is, since a past deadline is a fair way to say that the area is closed today, and add a remark there so the next reader knows it is relied on.

The threshold needs care. The obvious test is a span at or below zero, but the present code already closes the cell when less than one second is left, since the seconds component is truncated to zero. That matters for the open range: the range is looked up afresh from the current time, and once it is over the lookup probably yields nothing and the next kind of deadline takes over. Waiting for zero could therefore lose the moment entirely. Comparing against one second keeps today's closing window and extends it to everything in the past.

The unlock countdown has a related fault. The lookup only returns expiries later than now, so the span handed to the display is always positive, and the finished case is reached only in the final second. If refreshes are further apart, or the application is suspended across that second, the code falls through to the ordinary deadline and the key icon is never switched back on by the timer. The area is locked again while the cell looks open.

To notice the end reliably I need to know that an unlock was being counted at the previous refresh. One boolean field is enough. It is set while an unlock is active, and the first refresh that finds no active unlock clears it, restores the key icon from the lock state, moves the timer to the ordinary deadline and returns true. An unlock that expires at 12:00:00, with refreshes at 11:59:58 and 12:00:03, reports nothing under the present lines; with the field, the second refresh returns true.

Reloading the records has to clear that field. Otherwise a cell given a different area, or freshly read unlocks, could report the end of a countdown that belonged to the old data. Clearing it straight after the unlock records are read is the natural spot, and the timer update that follows sets it again if one of the new records is still valid. A caller that reloads the cell after an unlock has already ended simply gets the locked state, which is what it asked for.

With several unlock records, the present lookup takes the first one still in the future, in record order. Suppose it is 10:00 and the records expire at 10:30 and 12:30, in that order. The timer shows 30 minutes, and in the last second before 10:30 the cell turns its key icon on and reports an end, even though the second record holds the area open for two more hours. Taking the latest expiry shows 2 hours from the start, and the end is reported only when the area really locks. Whether any unlock is valid at all does not change, because the latest expiry lies in the future exactly when at least one does.

For that lookup I keep the existing mapping and the existing option-returning search, and just find the largest time first with a plain loop. Sorting the mapped times would be shorter but assumes more about what the mapping returns, and I would rather not bring in another import for a single maximum. The empty case keeps its early return.

The harder question is what to do with a locked area whose deadline has passed. Hiding it looks consistent, but an active unlock outranks every other deadline in this class, so a key still opens such an area. The present code also deliberately shows the cell again when an unlock finishes. QuestTopController checks whether a cell is locked and then asks for its key count, so a hidden locked cell would probably take away the player's way to spend a key. I therefore hide only the timer and return false. This does change the final second for locked cells, which today are hidden there and reported.

Because the unlock countdown no longer passes through the method that hides the cell, it does not need to make the cell visible again afterwards. Splitting drawing from closing is what allows this: one method decides whether the deadline has passed, and another only draws a span known to be positive. The unlock path calls the drawing method directly. In its last second it shows 0 with the minute icon, as any span under a minute already does.

The drawing itself is repeated for each unit today, with the same object activation, text and three icon switches. Since I have to separate it anyway, a small helper that takes the number and the icon to light replaces the copies. Spans of 99 days or more still hide the timer and keep the cell, and the largest non-zero unit is still shown truncated, so 3 hours 40 minutes remains 3 with the hour icon.

Callers will notice one difference in the return value: an area past its deadline now gives true on every refresh, not just around the exact moment. I prefer that to reporting it once, because the reload path also updates the timer and discards the result, so a one-time signal could be swallowed there. AreaCellListController keeps the cells in a list and probably polls them; whether it copes with a repeated true, for instance without reloading everything each time, still has to be checked.

Tests should set deadlines relative to the current time, since the clock is read directly. They should cover a close time hours in the past with and without a key requirement, a weekday list that excludes today, and two overlapping unlocks in both record orders. A further case should let a short unlock lapse entirely between two refreshes and expect a single true with the key icon on, followed by false. Positive spans around the unit boundaries and at 99 days are worth pinning too, so that the shared drawing helper cannot drift from what players see now.

@@ -3,8 +3,8 @@
  * SetArea stores the area and calls Renewal, which reloads the user's key and unlock records from
  * the DAOs created in Awake before refreshing the icons and the timer. UpdateRemainTime picks one
  * deadline by priority (an active unlock, then the current open range, then the weekday schedule,
- * then the fixed close time), shows the largest non-zero unit of the remaining span, and returns
- * true once that span reaches zero.
+ * then the fixed close time) and shows the largest non-zero unit of the remaining span. It returns
+ * true when an unlock has just ended, or when an area that needs no key has reached its deadline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,11 @@
 		private UserUnlockAreaDao userUnlockAreaDao;
 		private UserAreaKeyDao userAreaKeyDao;
 
+		/// <summary>
+		/// 直前の更新でエリア解放の残り時間を表示していたらtrue
+		/// </summary>
+		private bool isUnlockCounting = false;
+
 		public event Action<AreaCellController> onTap {
 			add { _onTap += value; }
 			remove { _onTap -= value; }
@@ -73,6 +78,8 @@
 			// stays empty.
 			userAreaKey = (area.AreaKey).FlatMap(k => userAreaKeyDao.SelectByKeyId(k.id));
 			userUnlockAreas = userUnlockAreaDao.SelectByAreaId(area.id);
+			// Freshly read records start a new countdown; the end of an older one is not reported.
+			isUnlockCounting = false;
 
 			nameText.text = area.name;
 			newIconImage.enabled = !playedQuestDao.IsPlayedByAreaId(area.id);
@@ -101,14 +108,23 @@
 		/// </summary>	
 		private Option<DateTime> UnlockExpiryTime()
 		{
-			// Returns the first unlock expiry later than now, in record order, or none when there
-			// are no records or all have passed.
+			// Returns the latest unlock expiry, or none when there are no records or all have
+			// passed. The area stays open until the last of its unlocks ends.
 			var times = userUnlockAreas.Map(un => un.ExpiryTime());
 			if (times.Count == 0)
 			{
 				return new None<DateTime>();
 			}
-			return times.FindOption(t => t > DateTime.Now);
+
+			var latest = DateTime.MinValue;
+			foreach (var time in times)
+			{
+				if (time > latest)
+				{
+					latest = time;
+				}
+			}
+			return times.FindOption(t => t == latest && t > DateTime.Now);
 		}
 
 		/// <summary>
@@ -133,23 +149,34 @@
 		/// </summary>
 		public bool UpdateRemainTime()
 		{
-			// Returns true only when the chosen deadline has been reached.
+			// Returns true when an unlock has ended since the last call, or when the area is closed.
 			var now = DateTime.Now;
 
 			// エリア鍵の有効期限を優先して判定
 			Option<DateTime> unlockExpiry = UnlockExpiryTime();
 			if (unlockExpiry.IsDefined()) {
-				var diffTime = unlockExpiry.Get() - now;
-				// The inner overload hides the whole cell at zero; here a finished unlock shows
-				// the cell again instead of leaving it hidden.
-				var finished = UpdateRemainTime(diffTime);
-				if (finished) {
-					gameObject.SetActive(true);
-					keyIconImage.enabled = true; // 鍵アイコンが非アクティブになってるだろうから再アクティブ化
-				}
-				return finished;
-			}
-
+				isUnlockCounting = true;
+				ShowRemainTime(unlockExpiry.Get() - now);
+				return false;
+			}
+
+			if (!isUnlockCounting)
+			{
+				return UpdateRemainTimeUntilClose(now);
+			}
+
+			// 解放が終わったので鍵アイコンを戻し、通常の締切の表示に切り替える
+			isUnlockCounting = false;
+			keyIconImage.enabled = IsLocked();
+			UpdateRemainTimeUntilClose(now);
+			return true;
+		}
+
+		/// <summary>
+		/// エリア鍵を除いた締切を選び、表示時間を更新する
+		/// </summary>
+		private bool UpdateRemainTimeUntilClose(DateTime now)
+		{
 			// 公開範囲
 			var openRangeOption = area.CurrentOpenRange(now);
 			if (openRangeOption.IsDefined())
@@ -172,7 +199,8 @@
 		{
 			// Counts consecutive open weekdays starting today (at most 7) and measures the time to
 			// midnight after that run. E.g. Monday 15:00 with Monday and Tuesday open: addDays is
-			// 2, the target is Wednesday 00:00, the span is 1 day 9 hours.
+			// 2, the target is Wednesday 00:00, the span is 1 day 9 hours. When today is not open
+			// the target is the midnight just passed, and the negative span counts as closed.
 			int addDays = 0;
 			for (int i = 0; i < 7; ++i)
 			{
@@ -201,68 +229,60 @@
 
 		private bool UpdateRemainTime(TimeSpan diffTime)
 		{
-			// Shows only the largest non-zero unit, truncated: 2 days 5 hours shows 2 with the day
-			// icon, 3 hours 40 minutes shows 3 with the hour icon. Spans of 99 days or more hide
-			// the timer but keep the cell.
-			if (diffTime.Days != 0)
-			{
-				if (diffTime.Days >= 99)
-				{
-					timeObject.SetActive(false);
-
-					return false;
-				}
-
-				timeObject.SetActive(true);
-				timeText.text = String.Format("{0}", diffTime.Days);
-				timeUnitDayImage.enabled = true;
-				timeUnitHourImage.enabled = false;
-				timeUnitMinuteImage.enabled = false;
-
-				return false;
-			}
-
-			if (diffTime.Hours != 0)
-			{
-				timeObject.SetActive(true);
-				timeText.text = String.Format("{0}", diffTime.Hours);
-				timeUnitDayImage.enabled = false;
-				timeUnitHourImage.enabled = true;
-				timeUnitMinuteImage.enabled = false;
-
-				return false;
-			}
-
-			if (diffTime.Minutes != 0)
-			{
-				timeObject.SetActive(true);
-				timeText.text = String.Format("{0}", diffTime.Minutes);
-				timeUnitDayImage.enabled = false;
-				timeUnitHourImage.enabled = false;
-				timeUnitMinuteImage.enabled = true;
-
-				return false;
-			}
-
-			// Under a minute with seconds left shows 0 with the minute icon.
-			if (diffTime.Seconds != 0)
-			{
-				timeObject.SetActive(true);
-				timeText.text = String.Format("{0}", 0);
-				timeUnitDayImage.enabled = false;
-				timeUnitHourImage.enabled = false;
-				timeUnitMinuteImage.enabled = true;
-
-				return false;
-			}
-
-			// これ以外は期限切れ
+			// Less than a second left, or a deadline already in the past, counts as expired.
+			if (diffTime >= TimeSpan.FromSeconds(1))
+			{
+				ShowRemainTime(diffTime);
+				return false;
+			}
+
+			// 期限切れ
 			timeObject.SetActive(false);
-			// Only a span of exactly zero in every unit hides the cell and reports expiry.
+			if (IsLocked())
+			{
+				// A key can still open this area, so the cell stays and can be tapped.
+				return false;
+			}
+
 			gameObject.SetActive(false);
 			return true;
 		}
 
+		/// <summary>
+		/// 残り時間を最大の単位で表示する
+		/// </summary>
+		private void ShowRemainTime(TimeSpan diffTime)
+		{
+			// Expects a positive span. Shows only the largest non-zero unit, truncated: 2 days 5
+			// hours shows 2 with the day icon, 3 hours 40 minutes shows 3 with the hour icon, and
+			// under a minute shows 0 with the minute icon. Spans of 99 days or more hide the timer.
+			if (diffTime.Days >= 99)
+			{
+				timeObject.SetActive(false);
+			}
+			else if (diffTime.Days > 0)
+			{
+				ShowTimeUnit(diffTime.Days, timeUnitDayImage);
+			}
+			else if (diffTime.Hours > 0)
+			{
+				ShowTimeUnit(diffTime.Hours, timeUnitHourImage);
+			}
+			else
+			{
+				ShowTimeUnit(diffTime.Minutes, timeUnitMinuteImage);
+			}
+		}
+
+		private void ShowTimeUnit(int value, Image unitImage)
+		{
+			timeObject.SetActive(true);
+			timeText.text = String.Format("{0}", value);
+			timeUnitDayImage.enabled = unitImage == timeUnitDayImage;
+			timeUnitHourImage.enabled = unitImage == timeUnitHourImage;
+			timeUnitMinuteImage.enabled = unitImage == timeUnitMinuteImage;
+		}
+
 		public Button GetTapButton()
 		{
 			// Relies on the Button that RequireComponent guarantees on this object.
